Ustal_co_liczyc goes through the column definition rows that apply to the current link record, and each row says whether its column is to be counted. That answer is lost as soon as the next row is read, so the parent cannot learn from a finished run what to count.

After a completed run, the parent should be able to ask for the columns to count, the columns to skip, the number of defined columns, and the state of one column. A column with several rows counts if any of them says so. A run that did not complete, or had no data source, must not look like one that found no columns. Row processing itself stays unchanged.

Run creates an ExecutionControl with mode 'M', puts it on FormStack, calls InitDatabase and then loops for as long as RowLoadData returns true. Each pass copies one row into tableDefPrzegl, acts on it according to the mode flags, and calls ApplicationEvents. Run returns void, and the public data members that give access to the rows are the data source and tableDefPrzegl, which holds one row at a time. A column number and its flag are therefore available only until the next row replaces them.

That is the gap. The two values that answer the question of what to count, NrKolumny.Nr_kolejny and Czy_liczyc_jesli_w.Tak_Nie_P, are both loaded for every row, but they are never gathered into anything a caller can read afterwards. A parent that needs the answer would have to query the same rows a second time. Zapis keeps this object in a public field, TaskUstal_co_liczyc, so the object itself is a natural place to hold the result.

I want Run to collect the pair from each row and to publish the collection when the loop has finished. The result is a small nested class, WynikUstalenia, exposed through a property called Wynik with a private setter. The parent then reads one object that describes one run. The alternative is a public list that Run fills directly, but a caller could then modify that list, and a second Run would change it while the first caller still holds it. With a new object per run, an earlier result keeps its contents.

Another option is to make the collection in DataInitialize, right where the values are read. I prefer the loop body, because by then the mode action for the row has already succeeded. If an action throws, the row is not recorded and the run does not publish anything. The collecting call goes before ApplicationEvents, so event handling cannot touch tableDefPrzegl between the action and the moment I read the two values.

The modes matter here. A create-mode iteration starts from blank values, as the comment at the top of the class says, so recording it would invent a column 0 that nobody defined. In delete mode the row has just been removed by tableDefPrzegl.Delete, so reporting its column as something to count would be wrong. ZbierzKolumne returns early in both cases. A completed delete run therefore publishes an empty result, which is accurate for the rows it has just removed. Run builds its control with 'M', so these cases are probably rare, but the loop does branch on them and the result should respect that.

The same NrKolumny can in principle occur in more than one row, and I do not want the result to depend on the order of the rows. Dodaj combines the flags with a logical or, so a column counts as soon as one row asks for it. If the last row won instead, the answer could change with the sort order. Whether the table's key already rules out duplicates still has to be checked, but the rule costs nothing if it does.

Take four rows with column and flag values 1 true, 2 false, 4 true and 2 false. Under the present code Run processes all four and offers no answer afterwards. Under the new code LiczbaKolumn is 3, KolumnyDoLiczenia gives 1 and 4, and KolumnyPomijane gives 2. CzyLiczyc(4) is true and CzyLiczyc(2) is false. If the last row were 2 true instead, KolumnyDoLiczenia would give 1, 2 and 4, and KolumnyPomijane would be empty.

CzyLiczyc(3) in that example is also false, because column 3 has no row. That is a sensible default for a caller that only wants to know whether to count, but it hides the difference between a column that is switched off and a column that is not defined. CzyZdefiniowana answers that second question: it is true for column 2 and false for column 3.

An empty result and a missing result must stay distinct. If no rows match, the run still completes, and Wynik is an object whose LiczbaKolumn is 0. If DataSourcetableDefPrzegl is null after the loop, nothing was examined, so Wynik stays null. Publishing an empty object in that case would tell the parent that there is nothing to count, when in fact the question was never answered.

The same reasoning applies to failures. Run sets Wynik to null before it calls InitDatabase and collects into the local variable zebrane. An exception from InitDatabase, from a row action or from ApplicationEvents leaves Wynik null, so neither a partial set nor the answer from an earlier run can be mistaken for the current one. I leave the exception itself and the handling of FormStack as they are, since they are not part of this need.

Wynik is assigned just before Terminate is called. Terminate is virtual, so a derived class may use it as its end-of-run hook, and the result should already be there at that point. A call to Terminate from outside, which Zapis also makes, does not touch Wynik. The signatures of Terminate, CloseForm and ProcessKeys do not change, so the existing calls compile and behave as they do today.

For the column number I use System.Convert.ToInt32, because the declared type of Nr_kolejny is probably numeric but not necessarily int. I write System.Convert in full because the file already needs an alias for Math, which suggests that short names from System can clash with the runtime namespaces. It still has to be checked that Nr_kolejny has a type that Convert accepts. The flag is passed straight to a bool parameter. The numbers are kept in a SortedDictionary, which needs System.Collections.Generic and gives both lists in ascending order regardless of how the source is sorted.

KolumnyDoLiczenia and KolumnyPomijane build a new list on every call. A caller can sort or trim its list without changing what the next caller sees. The number of columns in one definition is probably small, so the cost of building the list again does not matter. Dodaj is internal, because only the run should add to the result.

Tests should pin down the four-row example with both variants of the last row, the ascending order when the rows arrive unsorted, and the difference between columns 2 and 3. They should also check that Wynik is null before the first Run, null after a null source or an exception in the loop, and non-null with LiczbaKolumn 0 when no row matches. One more case should run twice on different rows and confirm that the first result object is unaffected by the second run. An override of Terminate that reads Wynik would confirm the order of publication.

@@ -5,6 +5,10 @@
  * InitDatabase builds the filtered, ordered data source. RowLoadData with DataInitialize then
  * copies one row at a time into tableDefPrzegl before the loop body acts on it. In create mode no
  * source row is read, and each iteration starts from blank values instead.
+ *
+ * While walking the rows, Run also collects the column numbers together with the flag that says
+ * whether the column is to be counted. When the loop has finished, the collected columns are
+ * available to the parent through Wynik.
  */
 namespace EMat.Definicja_przegladarki_PROC 
 {
@@ -14,6 +18,7 @@
     using KMPRuntime.Database;
     using KMPRuntime.Attribute;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Math = System.Math;
     using LannoDex;
@@ -25,6 +30,10 @@
         public   Zapis parent;
         public   DataEngine DataSourcetableDefPrzegl;
         public   LannoDex.TableDefPrzegl tableDefPrzegl = new LannoDex.TableDefPrzegl();
+        // Columns determined by the last Run, provided that it reached the end of its rows. It is
+        // null before the first Run, while a Run is in progress, and after a Run that failed or
+        // had no data source, so "not determined" cannot be mistaken for "no columns".
+        public WynikUstalenia Wynik { get; private set; }
         public Ustal_co_liczyc()
         {
             RegisterFields();
@@ -81,6 +90,11 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            // The previous result is dropped first, so a Run that fails part-way leaves null
+            // behind and not the columns of an earlier Run.
+            Wynik = null;
+            WynikUstalenia zebrane = new WynikUstalenia();
+
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
             {
@@ -98,8 +112,16 @@
                 {
                     tableDefPrzegl.Delete();
                 }
+                // Collected before ApplicationEvents, while tableDefPrzegl still holds this row.
+                ZbierzKolumne(zebrane);
                 executionControl.ApplicationEvents();
             }
+            // Without a data source no row was examined, so there is no result to publish. The
+            // result is set before Terminate so that an override of Terminate can use it.
+            if ( DataSourcetableDefPrzegl != null )
+            {
+                Wynik = zebrane;
+            }
             Terminate();
 
             FormStack.Stack.Remove(executionControl);
@@ -109,6 +131,17 @@
         }
         public virtual void CloseForm()
         {
+        }
+        void ZbierzKolumne(WynikUstalenia zebrane)
+        {
+            // A create mode row holds only blank values, and a delete mode row is no longer in
+            // the table, so neither of them says which columns are to be counted.
+            if ( executionControl.IsCreateMode || executionControl.IsDeleteMode )
+            {
+                return;
+            }
+            int nrKolumny = System.Convert.ToInt32(tableDefPrzegl.NrKolumny.Nr_kolejny);
+            zebrane.Dodaj(nrKolumny, tableDefPrzegl.Czy_liczyc_jesli_w.Tak_Nie_P);
         }
         public virtual bool RowLoadData( int RowNumber )
         {
@@ -160,6 +193,61 @@
             }
             return true;
         }
+        // Columns found by one Run. Every Run fills a new object, so a result that a caller keeps
+        // does not change when the task is run again.
+        public class WynikUstalenia
+        {
+            // Column number -> whether the column is to be counted, in ascending column order.
+            private readonly SortedDictionary<int, bool> kolumny = new SortedDictionary<int, bool>();
+
+            // A column may occur in several rows. It is counted if at least one of them says so,
+            // which makes the result independent of the order of the rows.
+            internal void Dodaj(int nrKolumny, bool liczyc)
+            {
+                bool dotychczas;
+                if ( kolumny.TryGetValue(nrKolumny, out dotychczas) )
+                {
+                    liczyc = liczyc || dotychczas;
+                }
+                kolumny[nrKolumny] = liczyc;
+            }
+            // Number of different columns, both counted and skipped.
+            public int LiczbaKolumn
+            {
+                get { return kolumny.Count; }
+            }
+            public bool CzyZdefiniowana(int nrKolumny)
+            {
+                return kolumny.ContainsKey(nrKolumny);
+            }
+            // False also for a column without any row; CzyZdefiniowana tells the two cases apart.
+            public bool CzyLiczyc(int nrKolumny)
+            {
+                bool liczyc;
+                return kolumny.TryGetValue(nrKolumny, out liczyc) && liczyc;
+            }
+            public List<int> KolumnyDoLiczenia()
+            {
+                return Wybierz(true);
+            }
+            public List<int> KolumnyPomijane()
+            {
+                return Wybierz(false);
+            }
+            // Builds a new list on each call, so callers are free to modify what they get.
+            private List<int> Wybierz(bool liczyc)
+            {
+                List<int> wybrane = new List<int>();
+                foreach (KeyValuePair<int, bool> kolumna in kolumny)
+                {
+                    if ( kolumna.Value == liczyc )
+                    {
+                        wybrane.Add(kolumna.Key);
+                    }
+                }
+                return wybrane;
+            }
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
